The synthesis panel can only ever make one item per request: every press of the combine button asks for a single unit, so making five means five presses and five messages. Let players pick a quantity using the existing layout, with no new widgets. Clicking the recipe that is already selected should raise the quantity by one, up to ten, and then return to one. Choosing a different recipe starts again at one, and so does sending a request. Any quantity above one should appear after the recipe name, for example "Name x3". Material rows keep describing a single synthesis.

The combine button's handler builds an IDCountMessage, fills in Id and then sets Count to the literal 1. The message already has room for a quantity, but the panel offers no way to express one. A player who wants several of the same thing has to press once per unit, and each press goes out as its own ServiceMethod.Synthetic request. The gap is in the panel, not in the message.

The obvious answer is a pair of plus and minus buttons or an input field, but those would need new children in the panel's prefab, and code that looks them up before they exist would put Initialize at risk. The grid already gives me a gesture with no use today. Clicking the selected entry a second time sets the same Id and calls ShowCombineInformation with the same arguments, which leaves the player where they were. Giving that repeated click a meaning needs no asset work at all.

To recognise a repeated click I compare recipe ids, not names, since two recipes could share a name. CombinePorpItem assigns PanelManager.CombinePropPanel.Id and then calls ShowCombineInformation, so by the time the panel is asked to show something, Id already belongs to the clicked entry. I therefore need to remember which id was shown last. I make that a nullable long, so a recipe whose key happened to be 0 would not be taken for a repeat on its very first click. ShowCombineInformation keeps its signature, so the existing call compiles unchanged.

Take a recipe with id 1001 and the name "Potion", clicked three times before combining. Today name.text is "Potion" after every click and the request carries Id 1001 with Count 1. With the new lines the label goes "Potion", "Potion x2", "Potion x3", and the request carries Id 1001 with Count 3. A player who clicks 1001 three times and then clicks 1002 gets a plain label for 1002 and a Count of 1, the same as now. Going back to 1001 afterwards also starts at one, because only the latest shown id is remembered.

There has to be a way down as well as up. I cap the quantity at ten and let the next click wrap to one, so overshooting is recoverable with the same gesture or by picking another entry. After sending I also go back to one. Synthesis presumably consumes materials, and leaving ten armed would make a stray second press expensive. The cost is that repeating a batch means clicking the quantity up again, which I think is the safer side to err on.

Pressing combine before choosing anything must stay as it is. In that state the quantity is one, so the message is the same as today, and the reset is skipped because it only runs when the quantity is above one. That condition also matters for the label: without it, the handler would write an unset name over whatever text the label starts with. A quantity above one can only come from a repeated selection, so a name has always been stored by then.

I declare the quantity as a byte. I have not confirmed the exact integer type of IDCountMessage.Count, and a byte widens implicitly to int, uint or long, whereas an int variable would not convert to an unsigned field the way the literal 1 does. Ten fits easily. The material rows still come from the conditions passed in, so they describe one synthesis and are not multiplied. It remains to be checked that the server honours a Count above one for this request; the field suggests it does, but nothing here proves it.

A test should pin the sequence: a first selection gives Count 1 and an unadorned name, the tenth click on the same entry gives 10, and the eleventh gives 1. It should also cover switching recipes midway, the label returning to the bare name after a send, and combining with no selection, which must still send a Count of 1 and leave the label alone. The file's header comment says the request has a count of one, so it has to be brought into line with the new behaviour.

@@ -3,8 +3,10 @@
  * details area with the chosen recipe's icon, name and materials, a combine button and a button
  * back to the main panel. Initialize looks up the child widgets, wires both buttons and fills the
  * grid with one CombinePorpItem per recipe. Clicking a grid entry sets Id and calls
- * ShowCombineInformation, which rebuilds the material list. The combine button then sends a
- * synthesis request for that Id with a count of one.
+ * ShowCombineInformation, which rebuilds the material list. Clicking the entry that is already
+ * selected raises the quantity by one, and after MaxCombineCount it starts again at one. The
+ * combine button then sends a synthesis request for that Id with the chosen quantity, which goes
+ * back to one afterwards.
  */
 using System.Collections.Generic;
 using Proto.GameModel;
@@ -28,6 +30,15 @@
 
         public long Id;
         List<SyntheticConditionData> SyntheticConditionDataList = null;
+
+        // Highest quantity that one synthesis request can ask for.
+        private const byte MaxCombineCount = 10;
+        // Quantity that the next press of the combine button asks for.
+        private byte combineCount = 1;
+        // Recipe shown in the details area; null until a grid entry has been clicked.
+        private long? shownId = null;
+        private string shownName;
+
         public override string BundleName => "ui/combineproppanel";
         public override string AssetName => "CombinePropPanel";
 
@@ -59,8 +70,35 @@
             // holds its default value.
             IDCountMessage idCountMessage = new IDCountMessage();
             idCountMessage.Id = Id;
-            idCountMessage.Count = 1;
+            idCountMessage.Count = combineCount;
             CommandHandle.Send(ServiceMethod.Synthetic,idCountMessage);
+            // Back to one, so that a second press does not repeat a large request by accident.
+            if (combineCount > 1)
+            {
+                combineCount = 1;
+                ShowCombineName();
+            }
+        }
+
+        void UpdateCombineCount()
+        {
+            // Id already belongs to the clicked entry here, so comparing it with the recipe shown
+            // before tells a repeated click from a new choice.
+            if (shownId == Id && combineCount < MaxCombineCount)
+            {
+                combineCount++;
+            }
+            else
+            {
+                combineCount = 1;
+            }
+            shownId = Id;
+        }
+
+        void ShowCombineName()
+        {
+            // A quantity of one is not shown, so the label is then just the recipe's name.
+            name.text = combineCount > 1 ? shownName + " x" + combineCount : shownName;
         }
 
         public void ShowCombineInformation(string IconBundle,string Icon,string Name,List<SyntheticConditionData> SCDS)
@@ -70,7 +108,9 @@
             ResourceLoader.Instance.LoadAssetAsyn<Sprite>(IconBundle,Icon,s=>{
                 icon.sprite = s;
             });
-            name.text = Name;
+            UpdateCombineCount();
+            shownName = Name;
+            ShowCombineName();
             // The list is kept in a field so that ShowAllNeedMaterial, which is public, can
             // rebuild from it.
             SyntheticConditionDataList = SCDS;
